When a Microsoft or Google sign-in fails after the provider has authenticated the browser, the error is only written to the server log. The user is redirected as if nothing had happened, and the login page has no way to explain why they are not signed in.

Let the login page ask for the outcome through an anonymous GET on `failure` under the sign-in route. It should name the provider and a reason, either `email_missing` or `sign_in_failed`, and be reported only once. With nothing to report, it answers 204. Redirect targets and logging must stay as they are, and exception texts must not reach the browser.

Both external sign-in actions, `Microsoft` and `Google`, wrap their work in a `try` block and catch every `Exception`. The `catch` block logs `err.Message` as a warning, and then the action returns `FinalRedirect(webmeeting, softphoneprov)`. That return is the same after a success and after a failure, so the response says nothing about what went wrong.

The clearest case is in the `Google` action. If the identity has no email address claim, the code throws `new Exception("Email is not found")`, which its own `catch` logs. The user has chosen an account that cannot be matched, and choosing another one would probably help, but only the administrator reading the log learns this. From the browser's side, the login simply did not happen.

The redirect itself is deliberate. The header comment says that the user still lands on the chosen page, and the comment in the `Microsoft` catch block prefers a redirect to an error page. I keep that behaviour, so what is missing is a side channel that survives the redirect and that the login page can consult when it loads.

The obvious alternative is to append an error to the redirect URL. I decide against it because the target varies: it can be a meeting page, a client-side route or `/`. An extra query parameter would have to be understood by each of those pages, and it would stay in the address bar and the history, so a reload would show an old error again. Changing the URL would also alter what existing clients receive today.

Keeping the failure in server memory is another option, but at this point the user has no session with the console that I could use as a key. A short-lived cookie fits better, because it belongs to exactly the browser that made the attempt and needs no storage or cleanup on the server. `RememberFailure` writes it in the two `catch` blocks, and the new `Failure` action reads it.

The cookie carries only two fixed words joined by a dot, for example `microsoft.sign_in_failed`. I leave `err.Message` out on purpose: it can hold internal detail, it is not translated, and the login page could not branch on it reliably. The log keeps the message exactly as it does now, and the page gets a stable code that it can map to its own text.

Two reasons are enough. `sign_in_failed` is the general one, and the `Microsoft` action always uses it. The `Google` action starts with the same value in a local `reason` and switches it to `email_missing` just before the existing `throw`. The missing claim therefore still takes the same path through the `catch` block and is still logged as "Email is not found". I prefer the local variable to a dedicated exception type, because the throw and the catch sit in the same method.

Take a Google sign-in without an email claim and without either query parameter. Today the warning is logged and the browser is redirected to `/`, with no further information. With the change, the warning and the redirect are the same, but the response also sets `SignInFailure` to `google.email_missing`. The first GET on `failure` then returns the provider `google` with the reason `email_missing`, and the next one returns 204.

Now take a Microsoft sign-in in which `SignInExtension` throws. The cookie becomes `microsoft.sign_in_failed`, and the page receives those two values. If the user tries again and succeeds before the page has asked, `ForgetFailure` runs after `SetRefreshToken` and deletes the cookie, so a stale error does not follow a good login. If the second attempt fails as well, the new value replaces the old one, because both use the same cookie name.

The lifetime needs an upper bound as well, because a user may land on a page that never asks for the failure. Five minutes is ample for a redirect and a page load, and short enough that an error from this morning does not appear in the afternoon. `Failure` also deletes the cookie on the first read, and it is marked `NoStore` so that a cached response cannot repeat an answer that has already been consumed.

A browser only drops a cookie when the deletion names the same path, so writing and deleting share `FailureCookieOptions`. The path is `/` rather than the controller's route, because cookie paths are case-sensitive while ASP.NET Core routes are not. The maximum age is passed only when writing: if it were also present on the deletion, it could take precedence over the expiry date that `Delete` sets. `SameSite` is `Lax`, which suits a top-level redirect followed by a request from the console's own page. A client that calls from a different site would probably not send the cookie, and it would then simply get 204.

The cookie comes back from the browser, so its content cannot be assumed to be well formed. `ParseFailure` accepts exactly two parts and only the known providers and reasons. A value such as `google` or `other.sign_in_failed` gives null, and the action answers 204 while still deleting the cookie. The page therefore never has to handle a code that this controller does not define.

The feature has one limit. Both actions run only after their external scheme has authenticated the browser, so a user who cancels at the provider never reaches these `catch` blocks, and nothing is recorded. Covering that case would probably mean changing the configuration of the authentication handlers, which is a separate concern. The header comment has to change too, because it says that a failed sign-in is only logged, and it counts two anonymous endpoints.

Tests should fix the contract from both ends. With a login service that throws, each action should still return its usual redirect and also set the cookie with `sign_in_failed`; a Google principal without the email claim should give `email_missing`. A successful sign-in should delete the cookie. For `Failure`, I would cover a valid value, a missing cookie and a malformed one, and check that the first two of these responses differ as 200 and 204 and that any cookie that was present is deleted.

@@ -2,9 +2,10 @@
  * Handles the sign-in round trip for the console. The Microsoft and Google endpoints run only
  * after their external scheme has authenticated the browser. They then leave that scheme, sign the
  * user in to an extension through the login service, store the refresh token and redirect. Both
- * share FinalRedirect, so a failed sign-in is only logged and the user still lands on the chosen
- * page. Two anonymous endpoints tell the login page which sign-in methods, captcha key and
- * branding to show.
+ * share FinalRedirect, so after a failed sign-in the user still lands on the chosen page. The
+ * failure is logged and kept in a short-lived cookie, which an anonymous endpoint reports to the
+ * login page once. Two more anonymous endpoints tell that page which sign-in methods, captcha key
+ * and branding to show.
  */
 using _BRIVOLIA.Authorization;
 using _BRIVOLIA.Authorization.Extensions;
@@ -18,6 +19,7 @@
 using ManagementConsoleJS.Services;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System.Security.Claims;
@@ -41,6 +43,15 @@
         _logger;
     public const string EntryPoint = "/";
 
+    // The failure cookie holds "provider.reason", built only from the constants below.
+    private const string FailureCookieName = "SignInFailure";
+    private const string MicrosoftProvider = "microsoft";
+    private const string GoogleProvider = "google";
+    private const string ReasonEmailMissing = "email_missing";
+    private const string ReasonSignInFailed = "sign_in_failed";
+    // Covers the redirect and the page load, but does not let an old failure resurface later.
+    private static readonly TimeSpan FailureLifetime = TimeSpan.FromMinutes(5);
+
     public SignInController(IMicrosoft365ConfigurationRepository microsoft365Configuration, 
         IMicrosoftOpenIdConfigurationService msConfiguration, IGoogleConfigurationRepository 
         googleConfiguration, IPhoneSystem phoneSystem, Microsoft.Extensions.Logging.ILogger<
@@ -76,6 +87,56 @@
         return Redirect("/");
     }
 
+    /// <summary>
+    /// Builds the attributes shared by writing and deleting the failure cookie. A browser only
+    /// drops a cookie when the path matches, so both operations have to use this method. Pass null
+    /// as maxAge when deleting.
+    /// </summary>
+    private CookieOptions FailureCookieOptions(TimeSpan? maxAge)
+    {
+        return new CookieOptions
+        {
+            // Cookie paths are case-sensitive and routes are not, so the path is not narrowed.
+            Path = "/",
+            HttpOnly = true,
+            Secure = HttpContext.Request.IsHttps,
+            SameSite = SameSiteMode.Lax,
+            IsEssential = true,
+            MaxAge = maxAge
+        };
+    }
+
+    /// <summary>
+    /// Keeps a failed sign-in for the login page. Only fixed codes are stored; the exception
+    /// message stays in the log.
+    /// </summary>
+    private void RememberFailure(string provider, string reason)
+    {
+        HttpContext.Response.Cookies.Append(FailureCookieName, provider + "." + reason,
+            FailureCookieOptions(FailureLifetime));
+    }
+
+    private void ForgetFailure()
+    {
+        HttpContext.Response.Cookies.Delete(FailureCookieName, FailureCookieOptions(null));
+    }
+
+    /// <summary>
+    /// Reads a "provider.reason" cookie value. The value comes from the browser, so anything but
+    /// the known providers and reasons gives null.
+    /// </summary>
+    private static SignInFailure? ParseFailure(string? value)
+    {
+        string[] parts = (value ?? "").Split('.');
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+        bool knownProvider = parts[0] is MicrosoftProvider or GoogleProvider;
+        bool knownReason = parts[1] is ReasonEmailMissing or ReasonSignInFailed;
+        return knownProvider && knownReason ? new SignInFailure(parts[0], parts[1]) : null;
+    }
+
     [ApiExplorerSettings(IgnoreApi = true)]
     [Microsoft.AspNetCore.Mvc.HttpGet("microsoft")]
     [Authorize(AuthenticationSchemes = "oidc")]
@@ -92,13 +153,16 @@
             AuthenticationResult result = await loginService.SignInExtension(
                 HttpContext, _msConfiguration, _phoneSystem, cancellationToken);
             HttpContext.SetRefreshToken(result);
+            ForgetFailure();
         }
         catch (Exception err)
         {
             // Any failure in sign-out, sign-in or token storage is logged by message only, and the
             // user is still redirected, without a refresh token rather than with an error page.
+            // The login page can ask for the failure afterwards.
             _logger.LogWarning("Exception: {ExceptionMessage}", 
                 err.Message);
+            RememberFailure(MicrosoftProvider, ReasonSignInFailed);
         }
         return FinalRedirect(webmeeting, softphoneprov);
     }
@@ -110,6 +174,7 @@
         [FromQuery] string webmeeting, [FromQuery] string softphoneprov,
         CancellationToken cancellationToken)
     {
+        string reason = ReasonSignInFailed;
         try
         {
             await HttpContext.SignOutAsync("OpenId-Google");
@@ -119,17 +184,48 @@
                 "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress");
             if (string.IsNullOrEmpty(email))
             {
+                reason = ReasonEmailMissing;
                 throw new Exception("Email is not found");
             }
             AuthenticationResult result = await loginService.SignInExtension(
                 HttpContext, _googleConfiguration.OAuthConfiguration, email, _phoneSystem, cancellationToken);
             HttpContext.SetRefreshToken(result);
+            ForgetFailure();
         }
         catch (Exception err)
         {
             _logger.LogWarning("Exception: {ExceptionMessage}", err.Message);
+            RememberFailure(GoogleProvider, reason);
         }
         return FinalRedirect(webmeeting, softphoneprov);
+    }
+
+    /// <summary>
+    /// Describes a failed external sign-in: Provider is "microsoft" or "google", and Reason is
+    /// "email_missing" or "sign_in_failed".
+    /// </summary>
+    public record SignInFailure(string Provider, string Reason);
+
+    [AllowAnonymous]
+    [Microsoft.AspNetCore.Mvc.HttpGet("failure")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(SignInFailure), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public ActionResult<SignInFailure> Failure()
+    {
+        if (!HttpContext.Request.Cookies.TryGetValue(FailureCookieName, out string? value))
+        {
+            return NoContent();
+        }
+        // Deleted on the first read, so that reloading the page does not show the failure again.
+        ForgetFailure();
+        SignInFailure? failure = ParseFailure(value);
+        if (failure == null)
+        {
+            return NoContent();
+        }
+        return failure;
     }
 
     [AllowAnonymous]
